Several checks on the main search page's filters pass whether or not the filter works. The query that sets industry, location, occupation, education and company nature together can only ever find job 1, because education and nature each single it out. The within-a-day check has no older job in the industry it asks for, and no job lies beyond the upper salary or years limit. Each of these filters should have a job that it alone keeps out, so that one which stops working fails a test. No existing check may be weakened.

The search page fact sets out to show that each filter narrows the result. For that to mean anything, some fixture job has to satisfy everything in the query except the filter under test. Going through the queries with that in mind, I find several where no such job exists, so the assertion holds even if the filter is ignored.

The clearest case is the query with Industry "10", Location "310000", Occupation "100", EducationLevel "3" and CompanyNature "1". The helper gives education "3" and nature 1 to id 1 and to nobody else. Suppose the search drops the industry condition: the remaining four still select job 1 only, and the assertion passes. Suppose it drops everything except nature: job 1 is again the only match. Five filters are named there, and the search can lose any four of them, so long as education or nature is the one left, without the result moving.

The same helper rule spoils a second thing that query looks as if it shows. Job 4 has status "2" and job 5 is not public, and both share job 1's location, industry and occupation. They carry education "4" and nature 2, though, so the code filters throw them out before status or visibility matters. The comment on the query even gives that as the reason. If jobs 4 and 5 carry job 1's education and nature as well, the expected answer is still job 1, but now status and visibility are the only things holding the other two back.

To do that I let the helper take education and nature as optional arguments, defaulting to "4" and 2, and pass "3" and 1 for jobs 1, 4 and 5. Jobs 2, 3 and 6 keep the values they get today. The alternative is to stretch the id test in the initializer to a list of ids, but that hides fixture facts in the helper, and the near misses I want next would make the list longer still. Named arguments at the call put the odd values where the other odd ones, statusId and isPublic, already sit.

For the five codes themselves I want one near miss per filter: a job equal to job 1 in four codes and different in the fifth. Adding those to the constructor's set would disturb every fact that counts or lists jobs, so they belong inside a fact of their own. The constructor wipes ids 0 to int.MaxValue before each test, which means jobs 11 to 15 written there don't leak into the next one.

That fact asks two kinds of question. With all five codes set, the answer must be job 1 alone, so an ignored industry filter now yields 1 and 11 instead of 1 and the test fails. With one code left unset, the answer must be job 1 plus the job that differs only there. The second kind matters because it shows that each near miss is indexed and findable; without it, the first could pass simply because the added jobs never reached the index. I leave the code out of the initializer rather than assigning null, since an unset property is what the existing queries already rely on.

Every value in the near misses is one the fixture already uses: industry "11", location "110000", occupation "101", education "4", nature 2. I avoid inventing codes because the search may well treat some of them as hierarchical, and a made-up code could match for reasons that have nothing to do with this test. I also assume that education is matched exactly and not as a minimum. No present check settles that, so it still has to be checked when the fact first runs, and a failure on job 14 would be worth understanding rather than working around.

The within-a-day check has the same flaw in another shape. It asks for WithinDay = 1 and Industry "11", but the only jobs in that industry are 3 and 6, updated one and two hours back. With the day filter ignored, the result is the same two jobs, and after 6 is filtered out the comparison still sees 3. Asking the same question of industry "10" gives the filter something to do: job 1 is 48 hours old and job 2 is 25, so the answer must be empty, whereas an ignored filter returns both.

That new check leans on the cut-off being a rolling 24 hours in the UTC+8 clock that the constructor uses. The choice of 25 hours for job 2 suggests that this is the intent. If the search compares calendar dates instead, job 2 could slip in at some times of day, so that is the other assumption to confirm. I leave the existing industry "11" assertion and its handling of job 6 exactly as they are, since nothing here tells me why 6 is set aside.

The ranges need the same treatment at their upper ends. The salary query from 15000 to 25000 expects jobs 1 and 2, but no job starts above 25000, so SalaryTo excludes nothing. A range of 9000 to 15000 does: job 1 starts at 10000 and fits, jobs 3 and 6 end at 8000, and job 2 starts at 20000, so only the upper limit stops it. The expected result is 1, and with SalaryTo ignored it becomes 1 and 2. I pick a range that contains job 1's lower end so the check doesn't depend on finer points of how overlap is decided.

WorkingLifeTo is set to 10 in that salary query, while the most experienced job asks for 5 years, so it is idle too. A ceiling of 4 on its own should give jobs 1, 3 and 6, with 3, 1 and 1 years, and leave out job 2. It pairs naturally with the existing floor of 4, which gives job 2 alone. I sort that result before comparing, because the order of an unsorted search is not what this check is about.

The comments have to follow. The helper's summary says that only job 1 has education "3" and nature 1, and the note above the five-code query gives the same explanation for jobs 4 and 5; both become false and need rewording. I also state the rule in the opening comment, so whoever adds the next filter knows to give it a job that only it keeps out. All the present assertions stay with their queries and expected values.

@@ -4,7 +4,8 @@
  * six fixture jobs before every test. The facts then run against that known set: editing, counting
  * and deleting; the main search page's filters; and the other list, recommendation and hot-job
  * queries. The index is shared state, so each fact relies on this reset and not on what an earlier
- * fact left behind.
+ * fact left behind. The search page facts give each filter a job that only that filter keeps out,
+ * so a filter that stops working changes a result; a new filter needs such a job too.
  */
 using System;
 using System.Linq;
@@ -26,29 +27,31 @@
             var now = DateTime.UtcNow.AddHours(8);
             // Job 4 has status "2" and job 5 is not public, which lets the counts and searches
             // below show which jobs they leave out; update times range from now to 72 hours back
-            // so the within-a-day filter has jobs on both sides.
+            // so the within-a-day filter has jobs on both sides. Jobs 4 and 5 also carry job 1's
+            // education and company nature, so that no code filter hides them in place of their
+            // status or visibility.
             jobs.EditIndex(new[]
             {
-                Job(1, "Java Developer", "310000", "10", "100", 10000, 20000, 3, now.AddHours(-48), 7),
+                Job(1, "Java Developer", "310000", "10", "100", 10000, 20000, 3, now.AddHours(-48), 7, education: "3", nature: 1),
                 Job(2, "Senior Java Developer", "110000", "10", "100", 20000, 30000, 5, now.AddHours(-25), 8),
                 Job(3, "Accountant", "310000", "11", "101", 5000, 8000, 1, now.AddHours(-1), 9),
-                Job(4, "Java Developer", "310000", "10", "100", 10000, 20000, 3, now, 7, statusId: "2"),
-                Job(5, "Java Developer", "310000", "10", "100", 9000, 20000, 3, now.AddHours(-72), 7, isPublic: false),
+                Job(4, "Java Developer", "310000", "10", "100", 10000, 20000, 3, now, 7, statusId: "2", education: "3", nature: 1),
+                Job(5, "Java Developer", "310000", "10", "100", 9000, 20000, 3, now.AddHours(-72), 7, isPublic: false, education: "3", nature: 1),
                 Job(6, "Accountant", "310000", "11", "101", 5000, 8000, 1, now.AddHours(-2), 9),
             });
         }
 
         /// <summary>
-        /// LastUpdated and CreatedTime both take updated; only job 1 gets education "3" and company
-        /// nature 1, which is what lets the last search-page query pick it out alone.
+        /// LastUpdated and CreatedTime both take updated; a job that should match the search page's
+        /// education "3" and company nature 1 has to ask for them, as the defaults match neither.
         /// </summary>
-        private static JobIndex Job(int id, string title, string location, string industry, string occupation, int from, int to, int years, DateTime updated, int chief, string statusId = "1", bool isPublic = true)
+        private static JobIndex Job(int id, string title, string location, string industry, string occupation, int from, int to, int years, DateTime updated, int chief, string statusId = "1", bool isPublic = true, string education = "4", int nature = 2)
         {
             return new JobIndex
             {
                 JobId = id, Title = title, Locations = new[] { location }, Industries = new[] { industry }, Occupations = new[] { occupation },
                 SalaryFrom = from, SalaryTo = to, YearsExperience = years, LastUpdated = updated, CreatedTime = updated, StatusId = statusId,
-                IsPublic = isPublic, IsDisplay = false, ChiefManagerStaffId = chief, EducationLevelId = id == 1 ? "3" : "4", CompanyNatureId = id == 1 ? 1 : 2,
+                IsPublic = isPublic, IsDisplay = false, ChiefManagerStaffId = chief, EducationLevelId = education, CompanyNatureId = nature,
             };
         }
 
@@ -89,16 +92,69 @@
             // Jobs 1 (10000–20000) and 2 (20000–30000) overlap 15000–25000, while jobs 3 and 6 at
             // 5000–8000 do not.
             Assert.Equal(new[] { 1, 2 }, ids(new SearchJobIndexQuery { SalaryFrom = 15000, SalaryTo = 25000, OrderField = 1, WorkingLifeTo = 10 }).OrderBy(i => i));
+            // Job 2 starts at 20000, so here only the upper salary limit keeps it out.
+            Assert.Equal(new[] { 1 }, ids(new SearchJobIndexQuery { SalaryFrom = 9000, SalaryTo = 15000, OrderField = 1, WorkingLifeTo = 10 }));
             // Jobs 3 and 6 (5000–8000) drop out, and OrderField 2 puts job 2 ahead of job 1.
             Assert.Equal(new[] { 2, 1 }, ids(new SearchJobIndexQuery { SalaryFrom = 8000, OrderField = 2 }));
             // Only job 2, with 5 years, reaches a floor of 4; job 1 has 3.
             Assert.Equal(new[] { 2 }, ids(new SearchJobIndexQuery { WorkingLifeFrom = 4 }));
+            // A ceiling of 4 turns that round: job 2 is the only public job it keeps out.
+            Assert.Equal(new[] { 1, 3, 6 }, ids(new SearchJobIndexQuery { WorkingLifeTo = 4 }).OrderBy(i => i));
             // Job 6, updated two hours ago, is filtered out before comparing, so only job 3's
             // place in the result is asserted.
             Assert.Equal(new[] { 3 }, ids(new SearchJobIndexQuery { WithinDay = 1, Industry = "11" }).Where(i => i != 6).ToArray());
-            // Jobs 4 and 5 share job 1's location, industry and occupation, but only job 1 has
-            // education "3" and nature 1.
+            // Jobs 1 and 2 are in industry "10" but were updated 48 and 25 hours ago, so the
+            // within-a-day filter alone empties this result.
+            Assert.Empty(ids(new SearchJobIndexQuery { WithinDay = 1, Industry = "10" }));
+            // Jobs 4 and 5 share all five of job 1's codes, so only the status of job 4 and the
+            // visibility of job 5 keep them out.
             Assert.Equal(new[] { 1 }, ids(new SearchJobIndexQuery { Industry = "10", Location = "310000", Occupation = "100", EducationLevel = "3", CompanyNature = "1" }));
+        }
+
+        [Fact]
+        public void SearchPageAppliesEachCodeFilter()
+        {
+            // Jobs 11 to 15 each copy job 1's codes except for one: industry, location, occupation,
+            // education and company nature, in that order.
+            var updated = DateTime.UtcNow.AddHours(8);
+            jobs.EditIndex(new[]
+            {
+                Job(11, "Java Developer", "310000", "11", "100", 10000, 20000, 3, updated, 7, education: "3", nature: 1),
+                Job(12, "Java Developer", "110000", "10", "100", 10000, 20000, 3, updated, 7, education: "3", nature: 1),
+                Job(13, "Java Developer", "310000", "10", "101", 10000, 20000, 3, updated, 7, education: "3", nature: 1),
+                Job(14, "Java Developer", "310000", "10", "100", 10000, 20000, 3, updated, 7, education: "4", nature: 1),
+                Job(15, "Java Developer", "310000", "10", "100", 10000, 20000, 3, updated, 7, education: "3", nature: 2),
+            });
+            // Only which jobs come back matters here, so the ids are sorted.
+            Func<SearchJobIndexQuery, int[]> ids = q => { q.Page = 1; q.PageSize = 10; return jobs.SelectJobIndex(q).Data.Select(s => s.JobId).OrderBy(i => i).ToArray(); };
+
+            // With all five codes set, each added job is kept out by the one filter it fails.
+            Assert.Equal(new[] { 1 }, ids(new SearchJobIndexQuery
+            {
+                Industry = "10", Location = "310000", Occupation = "100", EducationLevel = "3", CompanyNature = "1",
+            }));
+            // Leaving one code out lets in the job that differs only there, which also shows that
+            // the added jobs can be found at all.
+            Assert.Equal(new[] { 1, 11 }, ids(new SearchJobIndexQuery
+            {
+                Location = "310000", Occupation = "100", EducationLevel = "3", CompanyNature = "1",
+            }));
+            Assert.Equal(new[] { 1, 12 }, ids(new SearchJobIndexQuery
+            {
+                Industry = "10", Occupation = "100", EducationLevel = "3", CompanyNature = "1",
+            }));
+            Assert.Equal(new[] { 1, 13 }, ids(new SearchJobIndexQuery
+            {
+                Industry = "10", Location = "310000", EducationLevel = "3", CompanyNature = "1",
+            }));
+            Assert.Equal(new[] { 1, 14 }, ids(new SearchJobIndexQuery
+            {
+                Industry = "10", Location = "310000", Occupation = "100", CompanyNature = "1",
+            }));
+            Assert.Equal(new[] { 1, 15 }, ids(new SearchJobIndexQuery
+            {
+                Industry = "10", Location = "310000", Occupation = "100", EducationLevel = "3",
+            }));
         }
 
         [Fact]
